The VIP dialog's 30-second countdown goes wrong when a tick comes late or the system clock moves. After more than a minute without ticks it appears to begin again, so the timeout comes late. A shorter delay can show negative seconds. A frame reload briefly puts the dialog back to 0% and 30 seconds. A timeout handler that keeps messages flowing can be notified twice, and one that shows the dialog again can lose the new countdown. Make the countdown follow real elapsed time, display only values from 0 to 30 seconds, and raise Timeout once per countdown.

The countdown derives its state from elapsed time instead of counting ticks, which is the right idea, but the expression in timer_Tick does not give elapsed time. It subtracts startTime from DateTime.Now and takes the Seconds property of the result. Seconds is only the seconds component of a TimeSpan, from 0 to 59 for a positive span, and it drops the minutes. While ticks arrive every second nobody notices, because the countdown ends at 30 before the component wraps.

The trouble starts when ticks are held up. The timer is a Windows Forms timer, so it ticks only when its thread processes messages. If that thread is blocked and the next tick comes 65 seconds after the start, diff is 5 and left is 25. The dialog shows an almost fresh countdown, and Timeout waits for about another 25 seconds although the period ended long ago. With the full span capped at TOTAL_SECS, the same tick gives diff 30 and left 0, and Timeout is raised at once.

A shorter delay shows a milder form of the same weakness. At 35 seconds the present code does reach the timeout branch, but left is -5, and that value is computed before the display is refreshed. Capping the elapsed value gives 0 left for that tick. The cap belongs where the time is measured, so that the remaining seconds and the progress percentage both rest on a value that is already within range.

I considered simply replacing Seconds with TotalSeconds and keeping DateTime.Now. That cures the wrap but leaves the countdown tied to the wall clock, and would make one case worse: a clock moved forward by an hour would end the countdown immediately. Moving it back is already bad today. Ten seconds in, a clock set back by one hour gives a span of minus 59 minutes and 50 seconds, so Seconds is -50 and left is 80, and the timeout cannot come until the clock has caught up. A Stopwatch measures a duration and ignores clock adjustments, so it fits this job better than a pair of dates.

The Stopwatch takes the place of startTime and lives and dies with the timer. A missing one means that no countdown is under way, and GetElapsedSeconds then answers 0. That is a clearer idle state than DateTime.MinValue, which yields an arbitrary seconds component if it is ever used in the subtraction. I start the Stopwatch just before timer.Start, where startTime is set now, so the first tick still lands at about one second.

The reload case comes from GetHtml. OnFrameLoad creates the timer only when none exists, precisely so that a reload does not restart the countdown. Yet the markup always contains a bar of width 0%, the text 0% and the full TOTAL_SECS. If the frame reloads a little after 12 seconds, the user sees 0% and 30 until the next tick corrects them. Since GetHtml can ask for the elapsed time, it can render 40% and 18 directly. On a first load there is no Stopwatch yet, so the markup still has 0% and 30.

GetHtml is public, so this is a change that a caller could notice: during a countdown its string now carries the present progress. Outside a countdown it returns the same values as before. I prefer this to refreshing the elements after innerHTML is assigned, because that would repeat the element lookups in a second place only to overwrite figures that were wrong when they were written.

The timeout branch has a separate ordering fault. It calls OnTimeout while the timer is still running and stops the timer only afterwards. If a handler opens a message box, messages are still dispatched, the next tick also finds left at or below zero, and Timeout is raised again inside the first call. Stopping the timer before the handlers run closes that gap, and the event arguments and the sender stay as they are.

The cleanup after the event has a subtler fault. It tests only that timer is not null, which is safe when a handler has called Hide. If the handler hides the dialog and then shows it again, and the frame loads before the handler returns, timer already refers to the new countdown, and the old tick stops it. I therefore keep the expired timer from sender and clear the state only if the field still refers to that same object.

It is tempting to clear the field before raising the event, which would make the comparison unnecessary. But a frame reload while the handler is busy would then find no timer and start a fresh 30 seconds behind the handler's back. Leaving the field set but the timer stopped keeps today's protection against that, and the capped elapsed time lets such a reload render 100% and 0. One consequence is that a handler that throws no longer gets another attempt on the next tick; the stopped timer stays in the field until Hide clears it. I accept that, because repeating Timeout is the very thing to avoid.

OTPAction subscribes to Closed, Cancel and Timeout and calls Hide on the dialog, and none of that needs to change. Hide still stops the countdown before calling the base method. The stop and reset steps stand in both Hide and the timeout path, so I put them in one StopCountdown method, which does nothing when there is no timer. That way the timer and the Stopwatch cannot drift apart in one of the two places.

Tests should pin down a tick arriving after 35 and after 65 seconds, each ending with 0 seconds left and one Timeout. They should also cover a reload at about 12 seconds rendering 40% and 18, a handler that pumps messages for several seconds and is still called only once, and a handler that hides and shows the dialog again and keeps its new countdown. A plain run should still end at about 30 seconds. The elapsed time is private and real, so these checks probably need a live message loop and some deliberate blocking of the thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using mshtml;
@@ -45,10 +46,16 @@
         public const int TOTAL_SECS = 30;
 
         /// <summary>
-        /// The timer exists only while a countdown runs, and Hide and the timeout path reset it to
-        /// null.
+        /// The timer exists from the first frame load of a countdown until Hide or the end of the
+        /// timeout path resets it to null. It is already stopped while Timeout handlers run.
         /// </summary>
         private System.Windows.Forms.Timer timer;
+
+        /// <summary>
+        /// Measures the time since the countdown started. It is set and reset together with the
+        /// timer, and changes of the system clock do not affect it.
+        /// </summary>
+        private Stopwatch countdown;
 
         /// <summary>
         /// Close event handler when user trigger the close button.
@@ -144,7 +151,7 @@
             }
 
             // The timer is created only on the first load, so a reload of the frame does not
-            // restart the countdown.
+            // restart the countdown. GetHtml has then rendered the progress reached so far.
             if (timer == null)
             {
                 timer = new System.Windows.Forms.Timer();
@@ -152,7 +159,7 @@
                 // through Invoke.
                 timer.Interval = 1000;
                 timer.Tick += new EventHandler(timer_Tick);
-                startTime = DateTime.Now;
+                countdown = Stopwatch.StartNew();
                 timer.Start();
             }
         }
@@ -174,13 +181,17 @@
             sb.AppendFormat("    <div style=\"height:30px;line-height:30px;padding:0px 10px;border-bottom:2px solid #666;color:#FFF;font-family:Arial;font-size:16px;font-weight:bold;\"><span style=\"float:left;width:360px;\">IXVEVO SimplePass</span><span id=\"{0}\" style=\"font-size:22px;float:right;cursor:pointer;margin-top:1px;\">×</span></div>", HTML_ID_BUTTON_CLOSE);
             sb.AppendFormat("    <div style=\"padding:20px;\">");
             sb.AppendFormat("        <p style=\"color:#FFF;font-family:Arial;font-size:15px;margin:0px;padding:0px;margin-bottom:15px;\">{0}</p>", Resources.IDS_STRING_SIPSETUP);
-            // The "%d" in the resource text becomes a span holding the remaining seconds, starting
-            // at 30, which timer_Tick rewrites.
-            sb.AppendFormat("        <p style=\"color:#DDD;font-family:Arial;font-size:12px;margin:0px;padding:0px;line-height:16px;\">{0}</p>", Resources.IDS_STRING_SIPSETUP_CONTENT.Replace("%d", string.Format("<span id=\"{0}\">{1}</span>", HTML_ID_PROGRESS_VALUE, TOTAL_SECS)));
+            // The frame can be reloaded in the middle of a countdown, so the markup carries the
+            // present progress. Without a countdown that is 0% and 30 seconds left.
+            int diff = GetElapsedSeconds();
+            int percentDone = diff * 100 / TOTAL_SECS;
+            // The "%d" in the resource text becomes a span holding the remaining seconds, which
+            // timer_Tick rewrites.
+            sb.AppendFormat("        <p style=\"color:#DDD;font-family:Arial;font-size:12px;margin:0px;padding:0px;line-height:16px;\">{0}</p>", Resources.IDS_STRING_SIPSETUP_CONTENT.Replace("%d", string.Format("<span id=\"{0}\">{1}</span>", HTML_ID_PROGRESS_VALUE, TOTAL_SECS - diff)));
             sb.AppendFormat("        <div style=\"width:360px;height:25px;line-height:25px;margin:40px auto 20px auto;background-color:#999;text-align:left;position:relative;\">");
-            // The bar starts at 0% width, and timer_Tick widens it each second.
-            sb.AppendFormat("            <div id=\"{0}\" style=\"width:0%;height:25px;line-height:25px;background-color:#5781EE;position:absolute;\"></div>", HTML_ID_PROGRESS);
-            sb.AppendFormat("            <div id=\"{0}\" style=\"font-size:14px;font-family:Arial;color:#FFF;position:absolute;width:100%;text-align:center;\">0%</div>", HTML_ID_PERCENT);
+            // timer_Tick widens the bar each second.
+            sb.AppendFormat("            <div id=\"{0}\" style=\"width:{1}%;height:25px;line-height:25px;background-color:#5781EE;position:absolute;\"></div>", HTML_ID_PROGRESS, percentDone);
+            sb.AppendFormat("            <div id=\"{0}\" style=\"font-size:14px;font-family:Arial;color:#FFF;position:absolute;width:100%;text-align:center;\">{1}%</div>", HTML_ID_PERCENT, percentDone);
             sb.AppendFormat("        </div>");
             sb.AppendFormat("        <input id=\"{0}\" type=\"button\" value=\"{1}\" style=\"float:right;\" />", HTML_ID_BUTTON_CANCEL, Resources.IDS_CANCEL);
             sb.AppendFormat("        <div style=\"clear:both;\"></div>");
@@ -189,12 +200,38 @@
             return sb.ToString();
         }
 
-        private DateTime startTime = DateTime.MinValue;
+        /// <summary>
+        /// Get the whole seconds that the countdown has run.
+        /// </summary>
+        /// <returns>0 when there is no countdown, and never more than TOTAL_SECS</returns>
+        private int GetElapsedSeconds()
+        {
+            if (countdown == null)
+            {
+                return 0;
+            }
+            // TotalSeconds is the full span, while Seconds would begin again at 0 after a minute.
+            return (int)Math.Min(countdown.Elapsed.TotalSeconds, TOTAL_SECS);
+        }
+
+        /// <summary>
+        /// Stop the countdown, if there is one, so that the next frame load starts a new one.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer = null;
+                countdown = null;
+            }
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
-            // Elapsed whole seconds are measured from startTime and not by counting ticks, so late
-            // ticks do not slow the countdown.
-            int diff = (DateTime.Now - this.startTime).Seconds;
+            // Elapsed whole seconds are measured and not found by counting ticks, so late ticks do
+            // not slow the countdown.
+            int diff = GetElapsedSeconds();
             int left = TOTAL_SECS - diff;
             IHTMLElement progress = ((DispHTMLDocument)FrameDocument).getElementById(HTML_ID_PROGRESS);
             IHTMLElement percent = ((DispHTMLDocument)FrameDocument).getElementById(HTML_ID_PERCENT);
@@ -217,15 +254,18 @@
             // then reads 100%.
             if (left <= 0)
             {
+                // The timer is stopped before the handlers run, so a handler that shows a message
+                // box gets no second Timeout. The field stays set, so a frame reload in the
+                // meantime does not start a new countdown.
+                System.Windows.Forms.Timer expired = (System.Windows.Forms.Timer)sender;
+                expired.Stop();
                 HtmlUIEventArgs uiEvent = new HtmlUIEventArgs(IEAdapter.IE);
                 OnTimeout(uiEvent);
-                // A Timeout handler may already have called Hide, which sets timer to null, so the
-                // timer is stopped only if it still exists.
-                if (timer != null)
+                // A Timeout handler may already have called Hide and even shown the dialog again,
+                // so the state is reset only if it still belongs to the expired timer.
+                if (timer == expired)
                 {
-                    timer.Stop();
-                    timer = null;
-                    this.startTime = DateTime.MinValue;
+                    StopCountdown();
                 }
             }
         }
@@ -237,12 +277,7 @@
         {
             // The timer is stopped before the frame is removed, so no tick looks up elements in a
             // frame that is gone. A later ShowDialog then starts a new countdown.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer = null;
-                this.startTime = DateTime.MinValue;
-            }
+            StopCountdown();
             base.Hide();
         }
 
